Every call that writes a test log creates a new folder under the system temp path and never removes it. The tests write logs constantly: the CSV and XES logs, their sorted and result files, conversions and pictures. So every run leaves more of these folders in the temp directory, and they pile up on developer machines and build agents. The folders should be removed automatically when the test run ends. It should still be possible to keep them, for example to inspect what a failing test produced, by setting the environment variable MYPM_KEEP_TEST_LOGS to any non-empty value.

Today `Write` builds a folder named "myPM-" plus a fresh GUID under `Path.GetTempPath()`, creates it, writes the text there and returns the path. Nothing keeps track of these folders and nothing deletes them. The comment explains why each call gets its own folder: sorted, result, JSON and PNG files go next to the log, so each test's files stay apart. That design is sound, but it also means each folder collects several files, not just the one `Write` put there. Take one `TestLog.Prepare(TestLog.Write("log.csv", TestLog.Csv))`. It leaves behind a myPM-<guid> folder with log.csv and whatever `Sort` and `CaclStatistics` saved beside it, and it stays after the process has exited.

The fixture is used heavily. The log-worker tests call `Write` many times, often once per test. The filter tests keep a static `info` built from one written log. The painter tests write their own. Every run therefore leaves a handful of new folders behind, and over a few weeks on a build agent that adds up.

The obvious alternative is per-test cleanup: an `IDisposable` fixture, or a try/finally in each test. That would mean changing every caller, and it does not fit the filter tests. There the log is written once into a static readonly field and used by many tests, so no single test owns it. Cleanup belongs where the folders are created, and it has to wait until nothing uses them any more. The end of the test process is the one point where that is certainly true. So I record each folder as `Write` creates it and delete the recorded folders from a handler on `AppDomain.CurrentDomain.ProcessExit`. A static constructor on `TestLog` registers that handler. The handler runs once per process however many tests touch the class.

Keeping the files must stay possible, because the leftovers are also useful when a test fails and someone wants to open the sorted CSV or the PNG. The handler first reads the environment variable MYPM_KEEP_TEST_LOGS and does nothing when it holds any non-empty value. I check it with `string.IsNullOrEmpty`, so "1", "yes" or "true" all work, and an unset variable behaves like an empty one. The name lives in one public constant, so a test or a person can refer to it without retyping the string.

Deletion must never make the run fail at exit. `Directory.Delete(dir, true)` can throw `IOException` if some file is still open, for example a stream the library forgot to close. It can throw `UnauthorizedAccessException` for a read-only file. I catch both per folder and move on, so one stubborn folder does not stop the others from being removed. A folder that cannot be removed stays in the temp path, exactly as it does today. `ProcessExit` handlers probably get only a short time budget, but deleting a few small folders fits well within it.

Test runners may run test classes in parallel, so `Write` can be called from several threads at once. The list of folders is guarded by a lock. The handler copies and clears the list under the same lock before deleting, so a late `Write` cannot change the list while it is being walked. The field initialisers for the list and the lock run before the static constructor body, so the handler never sees a null list.

For callers nothing else changes. `Write` keeps its signature, still creates a fresh folder and still returns the full path of the written file. `Prepare`, `Utc`, `Culture` and the two log texts are untouched, so every existing use compiles and behaves as before during the run. The only difference shows after the process ends: without the variable, myPM-<guid> folders are gone; with MYPM_KEEP_TEST_LOGS=1 they remain, as all of them do today. The comments in `Write` and the class summary now say that folders are removed at exit, so they stay true.

A unit test cannot easily see what happens after its own process exits. What a test can still pin down is that `Write` keeps returning a path whose file exists and holds the given text, and that two calls give different folders. Removal itself can be checked by hand: run the suite, then look in the temp path for myPM- folders. Then run it again with the variable set and see that they stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using myPMlib;
@@ -6,7 +7,8 @@
 namespace myPMlib.Tests
 {
     /// <summary>
-    /// небольшие журналы, которые тесты пишут во временную папку
+    /// небольшие журналы, которые тесты пишут во временную папку;
+    /// папки удаляются при завершении прогона, если не задана переменная MYPM_KEEP_TEST_LOGS
     /// </summary>
     static class TestLog
     {
@@ -68,12 +70,58 @@
         public static string Write(string fileName, string text)
         {
             // A fresh folder on every call. Sorted, result, JSON and PNG files go next to the log,
-            // so each test's files stay apart.
+            // so each test's files stay apart. The folder is removed when the test process exits,
+            // unless the KeepVariable environment variable is set.
             var dir = Path.Combine(Path.GetTempPath(), "myPM-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (createdDirsLock)
+            {
+                createdDirs.Add(dir);
+            }
             var path = Path.Combine(dir, fileName);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the temporary folders
+        /// after the run, e.g. to look at the sorted file or the PNG a failing test produced.
+        /// </summary>
+        public const string KeepVariable = "MYPM_KEEP_TEST_LOGS";
+
+        static readonly List<string> createdDirs = new List<string>();
+        static readonly object createdDirsLock = new object();
+
+        static TestLog()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedDirs();
+        }
+
+        static void DeleteCreatedDirs()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            string[] dirs;
+            lock (createdDirsLock)
+            {
+                dirs = createdDirs.ToArray();
+                createdDirs.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // a file may still be open; the folder stays in the temp path
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a read-only file; the folder stays in the temp path
+                }
+            }
         }
 
         /// <summary>
